The conditions that decide what a training window report contains are harder to read than they need to be. Whether feature groups are offered is buried under several levels of nested checks, and one of those checks spells out again a question that the report already answers elsewhere. The selection and loading checks also take more steps than their simple answers require. Please simplify these conditions so that each rule can be read in one go and is stated only once. Every report must come out exactly as it does today, with the same groups in the same situations.

The group lookup is the worst of these spots. It starts with `!HasActiveTemplate`, then tests `_Templates == null || _Templates.Count == 0`, then tests `CodeRush.Caret.OnEmptyLine && groupsByLanguage != null`, and only then calls `GroupsManager.GetGroups`. A last check on `partGroups` guards the assignment to `groups`. None of the outer conditions has an else branch or any work of its own, so the nesting says nothing more than that all of them must hold. A reader still has to follow every brace to be sure of that.

The middle condition is also a duplicate. `HasOfferTemplates` returns `_Templates != null && _Templates.Count != 0`, and the test in the nested block is exactly its negation. If the meaning of having templates to offer ever changes, someone has to remember to change both expressions. Using the property for the group rule leaves a single definition, and it also reads better next to `HasActiveTemplate`.

I move the lookup into a private method, `InitGroups`, which returns early when a condition fails. I did consider joining everything into one long `if` where the block stands now. That would remove the nesting, but the method that fills the report would still carry the details of the group rule among its other lookups. With a separate method, that place shrinks to one call just before `_Mnemonics` is assigned, and the rule gets a summary comment of its own. I put the method directly after `HasOfferTemplates`, because that is the property it now relies on.

Order matters here, because these are live queries against CodeRush. The present code asks about the active template first, then the offered templates, then the caret, and looks at `groupsByLanguage` last. The guards in `InitGroups` keep that sequence, so `CodeRush.Caret.OnEmptyLine` is still read only when there is neither an active nor an offered template. It is also still read before the null test on `groupsByLanguage`. Swapping those two would look harmless, but it would skip a caret query that happens today, and I have no reason to change that. `InitGroups` catches nothing, so an exception from any of these calls still reaches its caller at the same point in the sequence.

Two examples confirm the equivalence. With no active template, a `_Templates` list whose `Count` is 0, the caret on an empty line and a non-null `groupsByLanguage`, the nested checks all pass and `groups` receives `partGroups.StatisfiedGroups`. In the new method `HasOfferTemplates` is false, neither guard returns, and the same assignment runs. If `Count` is 3 instead, the present code stops at the second condition, while the new code returns at the first guard, and in both cases `groups` keeps whatever it held. A null result from `GetGroups` also leaves `groups` alone, as it does now.

`ActiveTextViewHasSelection` has a smaller version of the same awkwardness. It starts with a null `selection`, fills it only if there is an active view, and then lets the final null test cover two different situations. Returning false as soon as `activeTextView` is null separates them. The remaining null test then concerns only a view without a selection object. `Selection` is still read once into a local variable. The training window calls this static property directly, so its name and type stay as they are.

`IsLoading` can be a single expression: `_Templates == null || _Templates.IsLoading`. A null list still gives true, because the left operand decides the result before the list is touched, and otherwise the answer comes from the list itself. That null case is easy to lose in a tidy-up and has to survive, since it makes a report without a template list count as loading.

A test should pin down `IsLoading` as true on a freshly constructed `ReportArgs`, which needs no editor. The group rule and the selection check depend on CodeRush's static services, so they probably have to be checked inside a running host. The cases worth trying there are an empty line with no templates, an empty line with offered templates, a non-empty line, and no active text view at all.

@@ -206,11 +206,12 @@
         {
             get
             {
-                TextViewSelection selection = null;
                 TextView activeTextView = CodeRush.TextViews.Active;
-                if (activeTextView != null)
-                    selection = activeTextView.Selection;
-                return (selection != null) && selection.Exists;
+                if (activeTextView == null)
+                    return false;
+
+                TextViewSelection selection = activeTextView.Selection;
+                return selection != null && selection.Exists;
 
             }
         }        
@@ -255,22 +256,7 @@
                             _UsingClause = templateData.UsingClause;
                     }
 
-                    // Groups are offered only when no template is at the cursor, no templates are
-                    // offered, the caret is on an empty line and groupsByLanguage is not null.
-                    if (!HasActiveTemplate)
-                    {
-                        if (_Templates == null || _Templates.Count == 0)
-                        {
-                            if (CodeRush.Caret.OnEmptyLine && groupsByLanguage != null)
-                            {
-                                Groups partGroups = GroupsManager.GetGroups(groupsByLanguage, CodeRush.Language.Active, true);
-                                // Replaces any list built with AddGroup with the groups' own list.
-                                if (partGroups != null)
-                                    groups = partGroups.StatisfiedGroups;
-
-                            }
-                        }
-                    }
+                    InitGroups(groupsByLanguage);
 
                     _Mnemonics = MnemonicService.GetMnemonicLists();
 
@@ -301,6 +287,25 @@
             }
         }
 
+        /// <summary>
+        /// Groups are offered only when no template is at the cursor, no templates are offered, the
+        /// caret is on an empty line and groupsByLanguage is not null. Otherwise the current groups
+        /// stay.
+        /// </summary>
+        private void InitGroups(GroupsByLanguage groupsByLanguage)
+        {
+            if (HasActiveTemplate || HasOfferTemplates)
+                return;
+
+            if (!CodeRush.Caret.OnEmptyLine || groupsByLanguage == null)
+                return;
+
+            Groups partGroups = GroupsManager.GetGroups(groupsByLanguage, CodeRush.Language.Active, true);
+            // Replaces any list built with AddGroup with the groups' own list.
+            if (partGroups != null)
+                groups = partGroups.StatisfiedGroups;
+        }
+
 
 
         public bool HasActiveTemplate
@@ -351,10 +356,7 @@
         {
             get
             {
-                if (_Templates == null)
-                    return true;
-
-                return _Templates.IsLoading;
+                return _Templates == null || _Templates.IsLoading;
             }
         }
 
